GatherUniquePairsInAllBuckets drops duplicate pairs only within one bucket. Two items that share several cells, which is normal for anything inserted by rect, therefore come back once for every cell they share, and the caller has to filter the output again. There is also no way to ask for pairs in just one area of the grid.

Please let callers request each pair once across the whole hash, and let them gather pairs, also once each, from only the cells a rect touches. Asking about untouched cells should not use up item storage. Existing calls must keep their current results.

The pair gather walks mBuckets, fills mPairScratchpad from one bucket, appends that set to the caller's collection and clears it before the next bucket. The set removes duplicates, but it only lives for a single bucket. The comment beside the append says so openly: two items sharing several buckets are reported once per shared bucket. The method has "unique" in its name, yet uniqueness stops at the cell border.

Take items A and B that both sit in two cells, with nothing else stored. The present lines put the pair A-B into the scratch set for the first bucket, append it and clear the set, then do exactly the same for the second bucket. The output holds A-B twice. With the new option switched on, the second bucket adds A-B to a set that already contains it, and the single append at the end yields one entry. With the option off, the output still holds two.

A slightly larger case shows that only the repeats go away. Let one bucket hold A, B and C, and another hold A and B. Today the first bucket gives three pairs and the second gives one, so four entries come out. Keeping the set across both buckets gives three: A-B, A-C and B-C. Every pair that shares at least one cell is still there.

I don't want to change what the existing one-argument call returns. A caller may count entries as a measure of shared cells, or may already filter them, and neither should change underneath them. So that signature stays and forwards with false, and a second overload takes a oncePerPair flag. In the false case the set is flushed after each bucket, which is the same sequence of appends and clears as now. In the true case the flush happens once, after the loop.

The alternative would be to scan the output collection for each pair before adding it. That is slow on a list that grows with the number of pairs, and it would also start comparing against entries the caller had put there beforehand. The scratch set already does the job, provided it lives long enough. The price is that it can grow to the number of distinct pairs in the whole hash rather than in the busiest bucket, which seems fair for something a caller opts into.

For the area query I need the same pair loop on a different selection of buckets, so the loop becomes a private helper taking one Bucket, and the append-and-clear step becomes another. The helper does nothing unless the bucket holds more than one item. That matches today's result, because with one item the inner loop starts at the end index and adds nothing. Sharing the loop also means the two queries cannot drift apart on what counts as a pair.

The rect query clamps the rect, turns it into a cell rectangle and visits each cell by flat index, which is how I expect the other rect operations to pick cells, so the IDs should line up with those used on insertion. It always reports a pair once. It is a new entry point with no earlier behaviour to protect, and per-cell repeats are precisely the nuisance I am removing. It works at cell precision: a pair is reported when both items share a touched cell, even if neither item really overlaps the rect.

One point needs care. The header says that operations fetch or lazily create a cell's bucket, and that mNextBucketOffset only moves forward. If the rect query created buckets, looking at empty ground would permanently consume slots from a store whose length is fixed. I therefore look cells up with TryGetValue on mBuckets and skip those that have none. The whole-hash gather already only enumerates what exists, so the header can state that the pair gathers read existing buckets only, and the field comment can describe how long the scratch set lives.

Both new forms append to the collection and do not look at what it already holds, just like the present method. Calling either twice with the same collection therefore repeats the pairs; "once" applies to a single call. An item stored twice in one bucket still produces a pair with itself, since the loop is untouched. Treating A-B and B-A from different buckets as equal depends on SortedPair ordering its members, which its name and the present use of the set make probable.

Tests should pin down the two-cell example for the old call and for both flag values, with counts of two, two and one. For the rect query, I would check that a rect covering both shared cells gives one pair, that a pair living only in a distant cell is left out, and that a rect over untouched cells gives nothing. A second gather, over untouched cells and into a fresh collection, should return no pairs, which shows that the scratch set is emptied between calls.

@@ -2,7 +2,8 @@
  * Spatial hash whose buckets all live as contiguous slices of one preallocated item array, keyed
  * by grid cell ID. Every insert, remove or gather clamps the position or rect to the grid, turns
  * it into one or more cell IDs, fetches or lazily creates that cell's bucket, and then works
- * inside the bucket's slice. Buckets are structs, so each change to one is written back into
+ * inside the bucket's slice. The pair gathers are the exception: they only read buckets that
+ * already exist. Buckets are structs, so each change to one is written back into
  * mBuckets. A full bucket grows in place when it is the last slice handed out, and otherwise moves
  * to fresh space at the end. mNextBucketOffset only moves forward, and Clear zeroes counts without
  * freeing slices.
@@ -31,6 +32,10 @@
         /// handed out.
         /// </summary>
         private readonly T[] mItems;
+        /// <summary>
+        /// Pairs collected but not yet handed to the caller; holds one bucket's pairs or those of
+        /// a whole gather, and is empty again when the gather returns.
+        /// </summary>
         private readonly HashSet<SortedPair<T>> mPairScratchpad;
         private readonly HashSet<T> mUniqueScratchpad;
         /// <summary>
@@ -213,9 +218,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GatherUniquePairsInAllBuckets(Collection<SortedPair<T>> pairs)
         {
+            GatherUniquePairsInAllBuckets(pairs, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GatherUniquePairsInAllBuckets(Collection<SortedPair<T>> pairs, bool oncePerPair)
+        {
             foreach (var pair in mBuckets)
             {
-                var bucket = pair.Value;
+                AddBucketPairsToScratchpad(pair.Value);
+                // Flushing per bucket drops duplicates only within a bucket, so two items sharing
+                // several buckets are reported once per shared bucket. With oncePerPair the
+                // scratch set is kept across buckets and such a pair is reported once.
+                if (!oncePerPair) FlushPairScratchpad(pairs);
+            }
+            if (oncePerPair) FlushPairScratchpad(pairs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushPairScratchpad(Collection<SortedPair<T>> pairs)
+        {
+            pairs.AddRange(mPairScratchpad);
+            mPairScratchpad.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBucketPairsToScratchpad(Bucket bucket)
+        {
+            if (bucket.ItemCount > 1)
+            {
                 // currentIndex and outerIndex step together; each item is paired with every later
                 // item of the same bucket, so a bucket of 4 yields 6 pairs.
                 for (int currentIndex = bucket.Offset, endIndex = currentIndex + bucket.ItemCount, outerIndex = currentIndex; currentIndex < endIndex; currentIndex = ++outerIndex)
@@ -227,12 +258,25 @@
                         mPairScratchpad.Add(new SortedPair<T>(outerItem, innerItem));
                     }
                 }
-                // The scratch set is cleared per bucket, so duplicates are dropped within a
-                // bucket, but two items sharing several buckets are reported once per shared
-                // bucket.
-                pairs.AddRange(mPairScratchpad);
-                mPairScratchpad.Clear();
-            }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GatherUniquePairsNearRect(Collection<SortedPair<T>> pairs, Rect rect)
+        {
+            rect = mGridRect.ClampRect(rect);
+            GridRect gridRect = mGridRect.CellRectAtWorldRect(rect);
+            var cellRange = gridRect.Range;
+            int capacity = gridRect.ColumnCount * gridRect.RowCount;
+            for (int i = 0; i < capacity; ++i)
+            {
+                // Cells without a bucket are skipped rather than given one, so a query over
+                // untouched cells does not use up slots of mItems.
+                if (mBuckets.TryGetValue(cellRange.RowColumnToID(i), out var bucket))
+                    AddBucketPairsToScratchpad(bucket);
+            }
+            // Flushed once at the end, so a pair sharing several of these cells is reported once.
+            FlushPairScratchpad(pairs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
